The hover text on a manual route point is written once, when the marker is made. If the marker's Index changes afterwards, the map still shows the old "Point n", so the user reads a number that no longer matches the route. The text also says nothing about elevation, although the marker carries one.

Make the hover text follow the marker's current number, and show the elevation in whole metres on a second line once one has been set. A height of 0 must count as a real height. Text that other code has put on the marker must be left alone.

MakeHrManualRoutepoint assigns p_index to Index and then builds the string "Point " plus that number for ToolTipText. That is the only moment the two agree by construction. Index is a plain auto-property, so a later assignment changes the number and nothing else. The text is a snapshot of a value that is meant to move: the comment at the top of the file says Route and RouteSegment maintain Index, so renumbering after creation is normal operation, not misuse.

The program gives good reason to expect it. When the user adds an intermediate point, a manual marker is built with the index of an existing point, so the points behind it probably move up by one. Whether every such place also rewrites the tooltip still has to be checked, but none of them should need to remember. The marker knows its number and owns its text, so it is the right place to keep them together.

Take a marker made with p_index 3. Today it reads "Point 3", and after Index is set to 4 it still reads "Point 3". With the new setter the same assignment ends in "Point 4". If Elevation is then set to 412.3, today's text does not change at all, while the new text becomes "Point 4" with "412 m" on a line below it. A marker that never gets an elevation keeps the single line it has now.

Elevation needs more than a setter that refreshes. As a plain double it reads 0 both when nobody has set it and when the point lies at sea level. Printing it unconditionally would put a false "0 m" under every marker without height data, and hiding zero would swallow a genuine height on the coast. I therefore keep the value in a nullable field. The public property stays a double and returns GetValueOrDefault, so code that reads it before anything is assigned still gets 0. Only the label looks at whether a value was actually given.

The obvious alternative is to leave the properties alone and offer a public refresh method. I reject that because it moves the duty to every renumbering loop, and forgetting one call brings back exactly the stale number we have now. Overriding the tooltip's drawing so it composes its text on each hover would also work, but it means a new tooltip class and a dependence on how the library renders, all for one short string. Two setters that call a small private method are enough.

Not every RoutePoint has this label. Some are created with GMarkerGoogleType.none and then have Index or Elevation assigned, and they must not suddenly grow a tooltip. The private field pointLabel marks the difference: it is null until MakeHrManualRoutepoint writes the first label, and RefreshPointLabel returns at once while it is null. This also makes the constructor that takes p_elevation safe, since its assignment goes through the new setter before any label exists.

ToolTipText is writable from outside, so another part of the program may replace the label with its own wording. A setter that blindly rewrites it would destroy that text at the next renumbering. pointLabel therefore holds the last text this class wrote, and the refresh goes ahead only while ToolTipText still equals it. If someone sets "Start" on marker 0 and later moves it to index 2, the tooltip stays "Start". Code that already sets Index and then writes its own text also ends up with its own text, as today.

The order inside MakeHrManualRoutepoint matters a little. Index is assigned while pointLabel is still null, so nothing is written early. The tooltip object gets its stroke, font and alignment first, and only then does WritePointLabel put the text in, at the same spot where the text is assigned now. The initial text is therefore still "Point n" with the number passed in, and the mouse-over mode is still set directly afterwards. The left alignment that is already there suits a second line.

For the number format I use ToString("0"), because a hover label needs no decimals and survey heights rarely deserve them. Metres is the unit I print: the route importer fills Elevation from an "ele" value, which in the usual track format is in metres. Any other source of heights should be checked for the same unit. A value of NaN is still stored and returned by the property, but the label skips it, because "NaN m" tells a user nothing.

RoutepointClone needs one adjustment. Assigning Elevation from this.Elevation would turn an elevation that was never set into a known 0 on the copy. Copying the nullable field carries the distinction across, and the copy's Elevation still reads the same number as the source. The clone is not given a label, just as it gets no tooltip today, and I say so in its comment because the factory's label is now something a reader might expect to travel along.

One limit remains. A manual marker can be dragged, which assigns a new Position, and nothing here knows that the old elevation no longer belongs to the new place. The label shows whatever Elevation holds, so code that moves a marker has to supply the new height if it wants a correct one. I do not try to clear the value on a move, because that would change what Elevation returns to existing readers.

A test should create a manual marker at 3, check "Point 3", set Index to 4 and check "Point 4". It should then set Elevation to 0 and expect a "0 m" line, and to 412.3 and expect "412 m". Further cases are a marker with replaced text that survives an Index change, a plain marker whose tooltip text stays empty after both setters run, and a clone of a marker without elevation that still reads 0 and has no label. No calling code has to change for any of this.

@@ -3,6 +3,9 @@
  * place within a segment (Index), its segment's UniqueId (SegmentId), an elevation and the bitmap
  * it was drawn with. Route and RouteSegment maintain Index and SegmentId. This class sets them
  * itself only in MakeHrManualRoutepoint and RoutepointClone.
+ *
+ * A marker from MakeHrManualRoutepoint also carries a point label: tooltip text with its number and,
+ * once one is set, its elevation. Setting Index or Elevation rewrites that text.
  */
 using System;
 using System.Drawing;
@@ -21,9 +24,36 @@
         public static readonly Random RandomInstance = new Random();
 
         public int Id { get; set; }
-        public int Index { get; set; }
+        private int index;
+        /// <summary>
+        /// Place within the segment. Setting it also updates the point label, if the marker has one.
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
+            set
+            {
+                index = value;
+                RefreshPointLabel();
+            }
+        }
         public int SegmentId { get; set; }
-        public double Elevation { get; set; }
+        // Null until an elevation is set, so that the label can tell sea level from "not known".
+        private double? elevation;
+        /// <summary>
+        /// In metres; reads 0 until set. Setting it also updates the point label, if there is one.
+        /// </summary>
+        public double Elevation
+        {
+            get { return elevation.GetValueOrDefault(); }
+            set
+            {
+                elevation = value;
+                RefreshPointLabel();
+            }
+        }
+        // The label text last written by this class; null on markers without a point label.
+        private string pointLabel;
         /// <summary>
         /// Kept so RoutepointClone can make its own copy of the image.
         /// </summary>
@@ -68,6 +98,34 @@
             this.Elevation = p_elevation;
         }
 
+        private string MakePointLabel()
+        {
+            string label = "Point " + Index.ToString();
+            if (elevation.HasValue && !double.IsNaN(elevation.Value))
+            {
+                label += "\n" + elevation.Value.ToString("0") + " m";
+            }
+            return label;
+        }
+
+        private void WritePointLabel()
+        {
+            pointLabel = MakePointLabel();
+            ToolTipText = pointLabel;
+        }
+
+        /// <summary>
+        /// Does nothing on markers without a point label, or when other code has replaced the
+        /// tooltip text since it was last written here.
+        /// </summary>
+        private void RefreshPointLabel()
+        {
+            if (pointLabel != null && ToolTipText == pointLabel)
+            {
+                WritePointLabel();
+            }
+        }
+
         /// <summary>
         /// Random.Next gives a nonnegative int below int.MaxValue. Values are not checked against
         /// earlier ones, so two markers can share an Id.
@@ -81,8 +139,9 @@
         }
 
         /// <summary>
-        /// Builds the purple circle marker for manual segments, with a tooltip reading "Point n"
-        /// that appears on mouse-over.
+        /// Builds the purple circle marker for manual segments, with a point label that appears on
+        /// mouse-over. It reads "Point n", with the elevation on a second line once one is set,
+        /// and follows later changes of Index and Elevation.
         /// </summary>
         public static RoutePoint MakeHrManualRoutepoint(PointLatLng p_position, int p_index)
         {
@@ -92,14 +151,15 @@
             rPoint.ToolTip.Stroke = new Pen(Color.DarkOrchid, 1);
             rPoint.ToolTip.Font = new Font("Arial", 9, FontStyle.Regular);
             rPoint.ToolTip.Format.Alignment = System.Drawing.StringAlignment.Near;
-            rPoint.ToolTipText = "Point " + rPoint.Index.ToString();
+            rPoint.WritePointLabel();
             rPoint.ToolTipMode = MarkerTooltipMode.OnMouseOver;
             return rPoint;
         }
 
         /// <summary>
         /// The clone gets a new Id and its own bitmap copy. Position, Elevation and SegmentId are
-        /// copied across, while Index keeps its default of 0.
+        /// copied across, while Index keeps its default of 0. An elevation that was never set stays
+        /// unset in the clone, and the point label is not copied.
         /// </summary>
         public RoutePoint RoutepointClone()
         {
@@ -107,7 +167,7 @@
             double lng = Position.Lng;
             Bitmap bitmap = new Bitmap(this.BackImage);
             RoutePoint rPoint = new RoutePoint(new PointLatLng(lat, lng), bitmap);
-            rPoint.Elevation = this.Elevation;
+            rPoint.elevation = this.elevation;
             rPoint.SegmentId = this.SegmentId;
             return rPoint;
         }
